Three settings (the controller interval, the pending threshold and the virtual-channel age in minutes) can seed their own default the first time they are read. Once that has happened, loading the real value for the same name through AddSystemParameter fails with a duplicate-key error. The seeded default then stays in force and the configured value is lost. A value loaded for a name that so far holds only a seeded default should replace it. A second load of a name that already holds a loaded value should still fail, as it does today.

The class keeps every setting as a string in one static dictionary. Settings loaded from the database arrive through AddSystemParameter, which calls Dictionary.Add. The program loads them by calling AddSystemParameter with each setting's name and value. Three integer properties, ControllerInterval, MaxPending and VirtualChannelValuesNotOlderThanMinutes, work differently from the rest. When their key is missing, they open a data context and run a stored procedure. If the row count is positive, they add a hard-coded default ("300", "150" and "5") to the same dictionary.

The weakness is that the dictionary cannot tell a seeded default from a loaded value. The comment in AddSystemParameter already says so: once a lazy property has cached its key, adding that same name fails, and the error is logged and rethrown. Suppose ControllerInterval is read before the loader reaches the "ControllerInterval" row, or the settings are loaded again later, which is probably possible. The loader then hits an ArgumentException, and the interval stays at 300 whatever is configured. Worse, the exception leaves the loading loop, so it probably skips every setting that comes after that row.

Here is an example under the present lines. A read of ControllerInterval runs "ExecuteEveryInterval @Param0, '00', '300'", gets a row count of 1 and caches "300". The read returns 300. A following AddSystemParameter("ControllerInterval", "60") throws an ArgumentException, which is logged with both arguments and rethrown. The next read still returns 300. With the new lines the same sequence caches "300" and marks the name as seeded. The add then finds the mark, drops it and writes "60" over the default, and the next read returns 60. A further AddSystemParameter("ControllerInterval", "90") throws just as before, because the name now holds a loaded value and is no longer marked.

I considered having AddSystemParameter overwrite unconditionally, through the indexer or the SetValue call the setters use. That is the smallest change. It would also silently hide a genuine duplicate coming from the loader, which today surfaces as a logged exception. The task asks to keep that failure. So the class has to remember which names were seeded, and a HashSet of names kept beside the dictionary does that with no change to the stored strings.

The bookkeeping must happen exactly where a default is added, and that code is currently written out three times with only the name, the command text and the default changing. Adding the marking step to each copy would triple the chance of one copy drifting. So I am folding the three bodies into one private helper. It takes the name, the command text and the default. It keeps the existing sequence: check the key, open the context with Helper.GetDataContext, run ExecuteSqlCommand with the name as @Param0, and add the default only when the row count is positive. It then marks the name as seeded and returns Convert.ToInt32 of the lookup. The three properties shrink to one call each, with their literal command texts and defaults passed unchanged. The stored procedures see exactly the arguments they see today, including the '00:15:00' text for the daily procedure, where the cached value is still "5".

Error handling stays in the file's own style. The helper owns the try/catch that declares dataContext and rowsAffected before the try. It logs Logger.Logger.Error(e, dataContext, rowsAffected) with the same three arguments as now, then throws bare. The properties themselves get no second try/catch, so an exception is logged once, as it is today, and reaches the caller with its original stack trace. I keep the log call's argument list exactly as it is. Adding the setting name to it would be handy, but I would rather not assume more about the logger's signature than the existing calls show.

AddSystemParameter becomes a two-way branch. If psParam is not null and removing it from the seeded set succeeds, the value is written with the dictionary indexer. Otherwise the old sysParams.Add path runs unchanged. A null name therefore still reaches Dictionary.Add and throws ArgumentNullException, logged and rethrown as before. A duplicate of a loaded or previously added value still throws ArgumentException. A first-time name is added exactly as it is today. The null check in front of the Remove is mostly for clarity, since HashSet tolerates a null element, but it keeps the null case on the old path without any doubt.

There are some edge cases. A seeded name is replaced only once, because the mark is removed when the loaded value arrives. If the loaded value is null, the indexer stores null and the property returns 0, the same result Convert.ToInt32 gives for any null lookup. If the stored procedure returns zero or a negative count, nothing is seeded and nothing is marked, so a later load of that name goes through the normal Add and succeeds as it does today. After a loaded value replaces a default, the key is present, so the property no longer runs the database command. That matches the present rule that the command runs only while the key is missing.

The setters of DoAutoRecovery and SynchronizeReadingWithClock write through SetValue and never touch seeded names, so they need no change. The other properties only read the dictionary, and none of their results change. Callers see one difference, the one the task asks for: AddSystemParameter no longer throws for a name whose only value so far is a seeded default.

Thread safety is untouched. The dictionary was already shared without a lock, and the seeded set simply follows it. The seeded set is changed only inside the helper and inside AddSystemParameter, so they cannot get out of step through any path other than the ones that already race today.

Several comments have to follow the code. The file header says the three properties add their own key on first read. It needs a sentence saying such a default is remembered and can be replaced by a later add. The comment in AddSystemParameter currently promises that adding a lazily cached name fails, which becomes false, so it is rewritten to describe the replacement and to say which duplicates still throw. The long explanatory comments inside the three property bodies move into the helper in general form. A short note stays on each property about its literal arguments and the default it seeds.

A test should pin down several cases. First, AddSystemParameter on a new name adds it. Second, a second AddSystemParameter on the same name still throws ArgumentException. Third, a null name still throws ArgumentNullException. Driving the seeded path needs a data context that reports a positive row count. With one, a test should check that reading MaxPending returns 150, that AddSystemParameter("MaxPending", "120") then succeeds, and that MaxPending returns 120. A third AddSystemParameter on "MaxPending" should throw again. A test should also check that a zero row count leaves the name unmarked, so that a later add behaves like a normal first add. Because the dictionaries are static, such tests probably need to run in isolation or use distinct names.

@@ -3,8 +3,9 @@
  * every caller for the life of the process. AddSystemParameter fills it, and each property reads
  * one key and converts it to the needed type. ControllerInterval, MaxPending and
  * VirtualChannelValuesNotOlderThanMinutes add their own key the first time they are read, after a
- * successful database command. Every accessor logs any exception and rethrows it, so callers still
- * see the original error.
+ * successful database command. Such a seeded default is remembered as seeded, so a later
+ * AddSystemParameter for the same name replaces it once instead of failing. Every accessor logs any
+ * exception and rethrows it, so callers still see the original error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		#region Private members
 		// System parameters
 		private readonly static Dictionary<string, string> sysParams = new Dictionary<string, string>();
+
+		// Names whose current value is a default seeded by a lazy property rather than a loaded
+		// setting. AddSystemParameter may replace each of these once.
+		private readonly static HashSet<string> seededParams = new HashSet<string>();
 		#endregion
 
 		#region Email-specific properties
@@ -201,41 +206,9 @@
 		{
 			get
 			{
-				DraraLixDbContext dataContext = null;
-				int rowsAffected = 0;
-				try
-				{
-					// The database command runs only while the key is missing. Once it is cached,
-					// later reads skip the database entirely.
-					if (!sysParams.ContainsKey("ControllerInterval"))
-					{
-						using (dataContext = Helper.GetDataContext())
-						{
-							// The stored procedure gets the setting name plus the literal
-							// arguments '00' and '300' exactly as written here.
-							rowsAffected = dataContext.Database.ExecuteSqlCommand("ExecuteEveryInterval @Param0, '00', '300'", new SqlParameter("@Param0", "ControllerInterval"));
-
-							// Only a positive row count caches "300": a count of 1 adds it, so
-							// this read returns 300. With zero or a negative count nothing is
-							// added, and the next read runs the command again.
-							if (rowsAffected > 0)
-							{
-								sysParams.Add("ControllerInterval", "300");
-							}
-						}
-					}
-
-					// If nothing was cached above and the key is still absent, a null lookup
-					// result makes this return 0.
-					return Convert.ToInt32(sysParams.GetValueOrDefault("ControllerInterval"));
-				}
-				catch (Exception e)
-				{
-					// The context and row count are logged to show how far the lazy setup got
-					// before the failure.
-					Logger.Logger.Error(e, dataContext, rowsAffected);
-					throw;
-				}
+				// The stored procedure gets the setting name plus the literal arguments '00' and
+				// '300' exactly as written here. A positive row count seeds "300".
+				return GetSeededInt32("ControllerInterval", "ExecuteEveryInterval @Param0, '00', '300'", "300");
 			}
 		}
 
@@ -339,32 +312,9 @@
 		{
 			get
 			{
-				DraraLixDbContext dataContext = null;
-				int rowsAffected = 0;
-				try
-				{
-					if (!sysParams.ContainsKey("MaxPending"))
-					{
-						using (dataContext = Helper.GetDataContext())
-						{
-							// Same lazy pattern as ControllerInterval: a positive row count caches
-							// "150", so the property then returns 150.
-							rowsAffected = dataContext.Database.ExecuteSqlCommand("ExecuteEveryInterval @Param0, '00', '150'", new SqlParameter("@Param0", "MaxPending"));
-
-							if (rowsAffected > 0)
-							{
-								sysParams.Add("MaxPending", "150");
-							}
-						}
-					}
-
-					return Convert.ToInt32(sysParams.GetValueOrDefault("MaxPending"));
-				}
-				catch (Exception e)
-				{
-					Logger.Logger.Error(e, dataContext, rowsAffected);
-					throw;
-				}
+				// Same lazy pattern as ControllerInterval: a positive row count seeds "150", so the
+				// property then returns 150 until a loaded value replaces it.
+				return GetSeededInt32("MaxPending", "ExecuteEveryInterval @Param0, '00', '150'", "150");
 			}
 		}
 
@@ -375,34 +325,10 @@
 		{
 			get
 			{
-				DraraLixDbContext dataContext = null;
-				int rowsAffected = 0;
-				try
-				{
-					if (!sysParams.ContainsKey("VirtualChannelValuesNotOlderThanMinutes"))
-					{
-						using (dataContext = Helper.GetDataContext())
-						{
-							// This runs a different procedure, with the name and '00:15:00'. On
-							// success the cached value is "5", not the time text passed here.
-							rowsAffected = dataContext.Database.ExecuteSqlCommand("ExecuteEachDay @Param0, '00:15:00'", new SqlParameter("@Param0", "VirtualChannelValuesNotOlderThanMinutes"));
-
-							if (rowsAffected > 0)
-							{
-								// After this add, the property returns 5 on this read and on every
-								// later one.
-								sysParams.Add("VirtualChannelValuesNotOlderThanMinutes", "5");
-							}
-						}
-					}
-
-					return Convert.ToInt32(sysParams.GetValueOrDefault("VirtualChannelValuesNotOlderThanMinutes"));
-				}
-				catch (Exception e)
-				{
-					Logger.Logger.Error(e, dataContext, rowsAffected);
-					throw;
-				}
+				// This runs a different procedure, with the name and '00:15:00'. On success the
+				// seeded value is "5", not the time text passed here, and the property returns 5
+				// until a loaded value replaces it.
+				return GetSeededInt32("VirtualChannelValuesNotOlderThanMinutes", "ExecuteEachDay @Param0, '00:15:00'", "5");
 			}
 		}
 
@@ -473,7 +399,7 @@
 
 		#region Public methods
 		/// <summary>
-		/// Adds a system parameter.
+		/// Adds a system parameter, replacing a default seeded by a lazy property.
 		/// </summary>
 		/// <param name="psParam">System parameter name.</param>
 		/// <param name="psValue">Value of system parameter.</param>
@@ -481,10 +407,18 @@
 		{
 			try
 			{
-				// Dictionary.Add throws for a duplicate or null name. So once a lazy property has
-				// cached its key, adding that same name here fails, and the error is logged and
-				// rethrown.
-				sysParams.Add(psParam, psValue);
+				// A name that so far holds only a default seeded by a lazy property takes the
+				// loaded value instead, and is no longer treated as seeded.
+				if (psParam != null && seededParams.Remove(psParam))
+				{
+					sysParams[psParam] = psValue;
+				}
+				else
+				{
+					// Dictionary.Add throws for a null name or for a duplicate of a loaded value,
+					// and the error is logged and rethrown.
+					sysParams.Add(psParam, psValue);
+				}
 			}
 			catch (Exception e)
 			{
@@ -493,5 +427,52 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Returns a setting as an integer, seeding its default through the given database
+		/// command while the setting is still missing.
+		/// </summary>
+		/// <param name="psParam">System parameter name, passed to the command as @Param0.</param>
+		/// <param name="psCommand">Database command that may seed the setting.</param>
+		/// <param name="psDefault">Value cached when the command affects at least one row.</param>
+		private static int GetSeededInt32(string psParam, string psCommand, string psDefault)
+		{
+			DraraLixDbContext dataContext = null;
+			int rowsAffected = 0;
+			try
+			{
+				// The database command runs only while the key is missing. Once it is cached,
+				// seeded or loaded, later reads skip the database entirely.
+				if (!sysParams.ContainsKey(psParam))
+				{
+					using (dataContext = Helper.GetDataContext())
+					{
+						rowsAffected = dataContext.Database.ExecuteSqlCommand(psCommand, new SqlParameter("@Param0", psParam));
+
+						// Only a positive row count caches the default. With zero or a negative
+						// count nothing is added, and the next read runs the command again. The
+						// name is remembered as seeded so that a loaded value may replace it.
+						if (rowsAffected > 0)
+						{
+							sysParams.Add(psParam, psDefault);
+							seededParams.Add(psParam);
+						}
+					}
+				}
+
+				// If nothing was cached above and the key is still absent, a null lookup
+				// result makes this return 0.
+				return Convert.ToInt32(sysParams.GetValueOrDefault(psParam));
+			}
+			catch (Exception e)
+			{
+				// The context and row count are logged to show how far the lazy setup got
+				// before the failure.
+				Logger.Logger.Error(e, dataContext, rowsAffected);
+				throw;
+			}
+		}
+		#endregion
 	}
 }
